The coin packs the store sells are described by three separate arrays, one for ids, one for coins and one for sale percentages, tied together only by position. Adding, dropping or reordering a pack means making the same change in all three, and a slip offers or credits the wrong amount without any complaint from the compiler. The code that fills the shop's lists has the same trouble, with several statements crammed on each line. Please make each pack readable and editable as one entry, and the list filling easy to check. Shop lists, credited coins and status values must stay exactly as they are.

What makes a coin pack here is spread over PRODUCT_IDS, PRODUCT_COINS and PRODUCT_SALES. To learn what the fourth pack gives, I count to the fourth string, then to the fourth number in the next array, then to the fourth zero in the last. Nothing in the code states that those three values belong together; only the comment above them and the shared index say so.

The weakness shows when somebody maintains the packs. If an id goes into the middle of the first array and its coins go at the end of the second, everything compiles and every pack after the insertion point gives the wrong amount. If the coins are forgotten altogether, the last id has no partner, and PRODUCT_COINS[index] throws in purchaseSuccessful, after the player has paid and before the balance is saved. The present values do line up, so this is not a live fault, but the layout invites one.

productListReceived repeats the pattern. It opens six lists across two lines, fills them with four Add calls on one line and two on the next, and copies them out with four assignments on one line and two on the next. A swapped pair, say sales where coins should be, would be hard to spot, and since both are lists of int the compiler would accept it.

I want one entry per pack, so I introduce a small private CoinPack class with an id, coins and a sale, and a COIN_PACKS table holding six of them in the same order as today. The constructor takes all three values, so an entry without its coins no longer compiles. I choose a class over a struct because a struct can always be made with no arguments, which would let an empty pack through quietly. The fields are readonly, since nothing should alter a pack at run time.

Keeping an id array next to the table, derived from it, would work too, and would leave the store request and the purchase lookup untouched. I decide against it: two names for the same sequence is a smaller version of what I am trying to get rid of, and only two places need the ids alone. Start can build the array for requestProductData with System.Array.ConvertAll, which keeps the order, so the store is asked for the same six strings in the same sequence. That runs once per Start, so the extra small array is of no concern.

In purchaseSuccessful the lookup becomes a FindIndex over COIN_PACKS that compares each id with transaction.productIdentifier. String equality with == is ordinal, as it is in IndexOf on a string array, and both give the first match or -1. I deliberately keep an index and do not fetch the pack directly, because the test for an index below zero, which sets buy_param to -1 and returns, can then stand word for word. Handling of paid transactions is the last place where I want a tidy-up to reshape a condition.

A concrete case: a transaction for IAP_COINS_PACK_3 with quantity 2. Today IndexOf gives 2, PRODUCT_COINS[2] is 6000, and 12000 is added to the loaded balance. With the table, FindIndex gives 2, COIN_PACKS[2].coins is 6000, and again 12000 is added and buy_param becomes 1. For an id that matches no pack, both forms give -1, the balance is not touched and buy_param is -1.

For the product list, suppose the store answers with only IAP_COINS_PACK_5 and IAP_COINS_PACK_2, in that order. The present loop walks its own ids, not the store's answer, so list_iap_apple_names comes out as pack 2 then pack 5, list_iap_coins as 2500 and 30000, and list_iap_sales as 0 and 0. Walking COIN_PACKS with foreach gives the same, because the outer order is still ours and a pack the store does not return is still skipped. With an empty answer all six arrays are empty and init_param is -1, as now.

The outward lists have to stay as six separate public static arrays. The shop code reads them one by one and also assigns some of them, so folding them into a single list of offers would break it. What I can do is state the rule where they are declared: the same position in each list is the same pack. That makes the remaining parallel layout a documented contract with the shop, not something a reader must infer.

Inside productListReceived I consider a second little type pairing a pack with its StoreKitProduct, from which the six arrays would be projected at the end. It saves little, since six projections replace six Add calls, and it brings another type for one method. Six local lists with one statement per line are plain enough: each Add names its source, pack.coins or product.title, and a mismatch stands out. I also keep the habit of filling the locals first and assigning the public arrays only after the loop, so an exception half way still leaves the old lists whole.

Nothing changes in when things happen. COIN_PACKS is a static readonly field like the arrays it replaces, so it is ready before any instance runs Start. CoinPack is private and the arrays it replaces are private as well, so no other file can depend on either. The id strings, amounts and percentages carry over character for character, which matters because the ids have to match what the store knows.

A test should pin the pairing: for each of the six ids, a transaction with quantity 1 raises the balance by 1000, 2500, 6000, 13000, 30000 and 70000 in turn, and one with quantity 2 raises it by double. Another should feed a partial product list in a shuffled order and check that all six arrays have equal length and follow the table's order. An unknown id and an empty list cover the two failing outcomes. The handlers are private, so such tests probably have to go through the StoreKitManager events, and whether those can be raised from a test still has to be checked.

@@ -12,10 +12,32 @@
 	// The coin packs, in the shop's order (the shop shows six), with the coins each gives and its
 	// sale percentage. Placeholders, as GiFiManager's leaderboard id is: the store's real ids and
 	// amounts are not in the sources.
-	static readonly string[] PRODUCT_IDS = { "IAP_COINS_PACK_1", "IAP_COINS_PACK_2", "IAP_COINS_PACK_3", "IAP_COINS_PACK_4", "IAP_COINS_PACK_5", "IAP_COINS_PACK_6" };
-	static readonly int[] PRODUCT_COINS = { 1000, 2500, 6000, 13000, 30000, 70000 };
-	static readonly int[] PRODUCT_SALES = { 0, 0, 0, 0, 0, 0 };
+	static readonly CoinPack[] COIN_PACKS =
+	{
+		new CoinPack("IAP_COINS_PACK_1", 1000, 0),
+		new CoinPack("IAP_COINS_PACK_2", 2500, 0),
+		new CoinPack("IAP_COINS_PACK_3", 6000, 0),
+		new CoinPack("IAP_COINS_PACK_4", 13000, 0),
+		new CoinPack("IAP_COINS_PACK_5", 30000, 0),
+		new CoinPack("IAP_COINS_PACK_6", 70000, 0),
+	};
 
+	// One coin pack: its id in the store, the coins it gives and its sale percentage.
+	class CoinPack
+	{
+		public readonly string id;
+		public readonly int coins;
+		public readonly int sale;
+
+		public CoinPack(string id, int coins, int sale)
+		{
+			this.id = id;
+			this.coins = coins;
+			this.sale = sale;
+		}
+	}
+
+	// What the shop shows: the same position in each of these lists is the same pack.
 	public static string[] list_iap_apple_names = new string[0];
 	public static string[] list_iap_apple_cost = new string[0];
 	public static int[] list_iap_coins = new int[0];
@@ -52,7 +74,7 @@
 	void Start()
 	{
 		init_param = 0;
-		StoreKitBinding.requestProductData(PRODUCT_IDS);
+		StoreKitBinding.requestProductData(System.Array.ConvertAll(COIN_PACKS, pack => pack.id));
 	}
 
 	public void buyProduct(string prod_id, int prod_counts)
@@ -88,17 +110,29 @@
 	// The packs the store knows, in the shop's order; any the store does not sell are left out.
 	static void productListReceived(List<StoreKitProduct> products)
 	{
-		var names = new List<string>(); var costs = new List<string>(); var coins = new List<int>(); var sales = new List<int>();
-		var titles = new List<string>(); var descriptions = new List<string>();
-		for (int i = 0; i < PRODUCT_IDS.Length; i++)
+		var names = new List<string>();
+		var costs = new List<string>();
+		var coins = new List<int>();
+		var sales = new List<int>();
+		var titles = new List<string>();
+		var descriptions = new List<string>();
+		foreach (CoinPack pack in COIN_PACKS)
 		{
-			StoreKitProduct product = products.Find(p => p.productIdentifier == PRODUCT_IDS[i]);
+			StoreKitProduct product = products.Find(p => p.productIdentifier == pack.id);
 			if (product == null) continue;
-			names.Add(product.productIdentifier); costs.Add(product.formattedPrice); coins.Add(PRODUCT_COINS[i]); sales.Add(PRODUCT_SALES[i]);
-			titles.Add(product.title); descriptions.Add(product.description);
+			names.Add(product.productIdentifier);
+			costs.Add(product.formattedPrice);
+			coins.Add(pack.coins);
+			sales.Add(pack.sale);
+			titles.Add(product.title);
+			descriptions.Add(product.description);
 		}
-		list_iap_apple_names = names.ToArray(); list_iap_apple_cost = costs.ToArray(); list_iap_coins = coins.ToArray(); list_iap_sales = sales.ToArray();
-		list_lang_names = titles.ToArray(); list_lang_desc = descriptions.ToArray();
+		list_iap_apple_names = names.ToArray();
+		list_iap_apple_cost = costs.ToArray();
+		list_iap_coins = coins.ToArray();
+		list_iap_sales = sales.ToArray();
+		list_lang_names = titles.ToArray();
+		list_lang_desc = descriptions.ToArray();
 		init_param = names.Count > 0 ? 1 : -1;
 	}
 
@@ -110,13 +144,13 @@
 	// Only a paid transaction credits coins: the pack's coins times the quantity bought.
 	static void purchaseSuccessful(StoreKitTransaction transaction)
 	{
-		int index = System.Array.IndexOf(PRODUCT_IDS, transaction.productIdentifier);
+		int index = System.Array.FindIndex(COIN_PACKS, pack => pack.id == transaction.productIdentifier);
 		if (index < 0)
 		{
 			buy_param = -1;
 			return;
 		}
-		SKConst.saveMoneyCript(SKConst.loadMoneyCript() + PRODUCT_COINS[index] * transaction.quantity);
+		SKConst.saveMoneyCript(SKConst.loadMoneyCript() + COIN_PACKS[index].coins * transaction.quantity);
 		buy_param = 1;
 	}
 
